The punctuation inventory hides everything about numbers. A comma or period between two digits, as in "1,5" or "1.5", is never listed, and the period after a number looks the same as one that ends a sentence. A project cannot catch mixed decimal or thousands separators this way.

Let a caller of the punctuation check ask for numbers to be shown, with "0" standing for a number that touches punctuation, so "1,5" is listed as "0,0". This should work in both inventory modes, and the error kind and highlighted length should still reflect the real marks. It must be off by default, with today's results unchanged.

The digit branch of ProcessToken is where the information disappears. When a digit arrives, the last flush ended on a digit and the buffer holds exactly one punctuation item, the branch clears the buffer. For "1,5" that means the comma is discarded before anything can turn it into a result, so neither the inventory nor the errors built from it ever mention it.

The second loss is in how a buffered number is rendered. PunctuationToken.ToString gives "_" for whitespace, the mark itself for punctuation and an empty string for a number. So even when a run does end on a digit, the pattern carries no trace of it. A period after "5" and before a space comes out as "._", which is the same pattern a period after a word gives. A maintainer of a text cannot accept one and reject the other.

Hiding numbers is a sensible default, because most projects do not want a separate inventory entry for each way a number meets a mark. The patterns are also what IsValid judges, so changing them for everybody would make entries that are accepted today look unknown. I therefore want a choice on the check that starts out false. The program creates the check with a plain parameterless constructor, both as a basic check and for the inventory window, and those places keep getting the present patterns without doing anything.

I keep that choice as an ordinary property on the check and do not store it in the project settings. ShowWhitespaceBetweenQuotes does go through the settings object, but a matching setting for numbers would have to exist there first, and that is a decision about saved project data rather than about this class. A caller that wants numbers sets the property before asking for references. If a user interface later needs to remember the choice, it can be connected to storage then.

The simplest alternative is to stop clearing the lone mark and leave the rendering alone. Then "1,5" would be listed as ",", which is also what a comma squeezed between two letters gives. That would surface the mark but mix two different situations, and the period after a number would still be indistinguishable. A visible marker solves both halves of the problem, so I prefer it.

For the marker I choose '0'. A sign such as '#' reads well, but it can itself be punctuation in the text, and a pattern containing it would be ambiguous. Digits only reach the digit branch after the punctuation test has declined them, so a '0' in a pattern cannot normally be confused with a real mark. It also reads naturally: "0,0" looks like what it means.

A number has to be visible on both sides of a mark, and that takes more than rendering. The buffer is cleared after every FinalizeResult, so by the time the comma in "1,5" arrives, the "1" is gone. In the new mode a digit therefore closes the current run and is then put back as the first item of the next one. The remaining digits of a longer number find only that item in the buffer and return at once, so "1500" does not pile up markers.

With numbers shown, "1,5" runs like this. The "1" leaves a single number item in the buffer, the comma joins it, and the "5" adds a closing number item before the flush, giving "0,0". Then the "5" is seeded for whatever follows. If a letter comes next, the seeded item is alone in a run without punctuation and should simply be discarded. With the option off, the same text still yields nothing at all.

Whitespace needs care, because I only want numbers that touch a mark. In "5 (a" the bracket follows a space, and listing "0_(" beside "_(" would double the inventory for no benefit. So when whitespace arrives and the buffer holds only a shown number, that number is dropped first. On the other side, in ", 5" the last buffered item is whitespace, so the digit ends the run without adding itself, and the comma keeps its ",_" ending. A period directly after a number and before a space becomes "0._", against "._" today.

I give the shown number its own token type instead of changing what the existing number type renders. The old type keeps producing an empty string and keeps driving finalizedWithNumber, so the path used when the option is off does not change its logic. The new type is not punctuation, which matters for basic mode: it wraps each mark with the nearest non-punctuation item, so it should pick up the "0" on either side without further work.

Run then has to learn about the marker. It decides between a single-mark error and a combination error by counting every character that is not '_'. With "0,0" that count is three, so a lone comma would be reported as a combination. Excluding the number marker brings the count back to one, and the error keeps the single-mark message and the substring's own length.

The combination branch also uses the pattern's length as the length of the error. In sequence mode, "5,,6" gives ",," today, a length of 2. With numbers shown the pattern is "0,,0", whose length is 4, although the error still starts at the first comma. Leaving the markers out of the length gives 2 again, so the highlight does not run on past the marks because of a display choice. Underscores are still counted as they are now; that is a separate matter and I leave it alone.

The glossary separator rule compares the pattern with "|" after trimming '_'. In a "w" token where the separator touches a digit, the new pattern would be something like "0|" and the separator would suddenly be listed. Trimming the marker as well, only when numbers are shown, keeps the one allowed separator out of the inventory. The comments on the rendering, on finalizedWithNumber, on the digit trace and on this rule all describe number handling, so they need to say when each statement holds.

Tests should pin both states. With the option off, "1,5" lists nothing and "5. a" lists "._". With it on, they list "0,0" and "0._", "1,500" lists "0,0" once, "5 (a" still lists "_(", and "5,,6" in sequence mode is a combination error of length 2. A "w" token with "|" after a digit should stay out of the list. One thing still has to be checked: if references are probably kept between passes anywhere, a caller changing the option must ask for them again, and a key used for lookup must come from a pass with the same choice.

@@ -51,11 +51,30 @@
 			set { checksDataSource.ScrText.Settings.PunctuationShowWhitespaceBetweenQuotes = value; }
 		}
 
+		/// <summary>
+		/// Stands for a whole number in an InventoryText pattern while ShowNumbersAroundPunctuation
+		/// is on. A digit is used because, unlike a sign such as '#', it is not itself
+		/// punctuation that a text could contain.
+		/// </summary>
+		private const char numberMarker = '0';
+
+		/// <summary>
+		/// When true, a number that directly touches punctuation appears in the pattern as '0'.
+		/// For example, "1,5" is inventoried as "0,0", and a period between a number and a space
+		/// as "0._". When false, which is the default, numbers leave no trace in the patterns and
+		/// a lone mark between two digits is not inventoried at all. The value is not saved with
+		/// the project. Set it before references are requested; a key is only found again under
+		/// the same value.
+		/// </summary>
+		public bool ShowNumbersAroundPunctuation { get; set; }
+
 		enum PunctuationTokenType
 		{
 			whitespace,
 			punctuation,
-			number
+			number,
+			// a number that is rendered into the pattern
+			shownNumber
 		};
 
 		/// <summary>
@@ -84,14 +103,18 @@
 
 			/// <summary>
 			/// Renders the item into an InventoryText pattern: whitespace as '_', a number as
-			/// nothing, and punctuation as its own character. For example, whitespace, comma,
-			/// whitespace renders as "_,_".
+			/// nothing, a shown number as '0', and punctuation as its own character. For example,
+			/// whitespace, comma, whitespace renders as "_,_", and shown number, comma, shown
+			/// number renders as "0,0".
 			/// </summary>
 			public override string ToString()
 			{
 				if (TokenType == PunctuationTokenType.whitespace)
 					return "_";
 
+				if (TokenType == PunctuationTokenType.shownNumber)
+					return numberMarker.ToString();
+
 				if (TokenType == PunctuationTokenType.number)
 					return "";
 
@@ -101,8 +124,10 @@
 
 		/// <summary>
 		/// Buffers the marks of one token stream between flushes. puncts holds the current run and
-		/// is cleared after every FinalizeResult. finalizedWithNumber remembers whether the last
-		/// flush ended on a digit, so that a lone mark between digits can be dropped.
+		/// is cleared after every FinalizeResult. While numbers are hidden, finalizedWithNumber
+		/// remembers whether the last flush ended on a digit, so that a lone mark between digits
+		/// can be dropped. While numbers are shown it stays false, and a number is instead put
+		/// back into puncts as the start of the next run.
 		/// </summary>
 		private class ProcessPunctuationTokens
 		{
@@ -111,17 +136,19 @@
 			private readonly QuotationMarkInfo quotationCategorizer;
 			private readonly bool isAdvanced;
 			private readonly bool showWhitespaceBetweenQuotes;
+			private readonly bool showNumbers;
 
 			private bool finalizedWithNumber;
 
 			public ProcessPunctuationTokens(CharacterCategorizer categorizer,
 				QuotationMarkInfo quotationCategorizer,
-				bool isAdvanced, bool showWhitespaceBetweenQuotes)
+				bool isAdvanced, bool showWhitespaceBetweenQuotes, bool showNumbers)
 			{
 				this.categorizer = categorizer;
 				this.quotationCategorizer = quotationCategorizer;
 				this.isAdvanced = isAdvanced;
 				this.showWhitespaceBetweenQuotes = showWhitespaceBetweenQuotes;
+				this.showNumbers = showNumbers;
 			}
 
 			/// <summary>
@@ -176,12 +203,16 @@
 					{
 						ProcessPunctuation(tok, i);
 					}
+					else if (showNumbers && char.IsDigit(c))
+					{
+						ProcessShownNumber(desiredKey, result);
+					}
 					else if (char.IsDigit(c))
 					{
-						// Trace of "1,5": '1' is buffered and flushed, which sets
-						// finalizedWithNumber and clears the buffer because it holds no
-						// punctuation. ',' is then buffered alone. When '5' arrives, that lone
-						// comma is cleared, so a mark between digits is never inventoried.
+						// Numbers are hidden here. Trace of "1,5": '1' is buffered and flushed,
+						// which sets finalizedWithNumber and clears the buffer because it holds
+						// no punctuation. ',' is then buffered alone. When '5' arrives, that lone
+						// comma is cleared, so a mark between digits is not inventoried.
 						if (finalizedWithNumber && puncts.Count == 1 && puncts[0].TokenType == PunctuationTokenType.punctuation)
 							puncts.Clear();
 						else
@@ -286,8 +317,43 @@
 				ProcessWhitespaceOrParagraph();
 			}
 
+			/// <summary>
+			/// True when the run so far is just the number that ended the previous run.
+			/// </summary>
+			private bool HoldsOnlyShownNumber
+			{
+				get { return puncts.Count == 1 && puncts[0].TokenType == PunctuationTokenType.shownNumber; }
+			}
+
+			/// <summary>
+			/// Ends the current run at a digit and starts the next run with the same number, so
+			/// that the number is visible from both sides. For example, "1,5." at the end of a
+			/// paragraph gives "0,0" and then "0._".
+			/// </summary>
+			private void ProcessShownNumber(string desiredKey, List<TextTokenSubstring> result)
+			{
+				// A further digit of the number that already starts this run.
+				if (HoldsOnlyShownNumber)
+					return;
+
+				// Only a number that touches the punctuation is shown. In ", 5" the whitespace
+				// comes between them, so the comma still ends in ",_".
+				if (puncts.Count > 0 && puncts[puncts.Count - 1].IsPunctuation)
+					puncts.Add(new PunctuationToken(PunctuationTokenType.shownNumber, null, false, false));
+
+				FinalizeResult(desiredKey, result, false);
+
+				// The flush emptied the buffer; put the number back for the marks that follow it.
+				puncts.Add(new PunctuationToken(PunctuationTokenType.shownNumber, null, false, false));
+			}
+
 			private void ProcessWhitespaceOrParagraph()
 			{
+				// In "5 (" the number does not touch the punctuation, so it is dropped and the
+				// run starts with the whitespace.
+				if (HoldsOnlyShownNumber)
+					puncts.Clear();
+
 				if (puncts.Count > 0 && puncts[puncts.Count - 1].TokenType == PunctuationTokenType.whitespace)
 					return;
 
@@ -442,15 +508,19 @@
 				(NetLoc.Localizer.Str("PunctuationCheck_4", "Invalid or unknown punctuation combination: {0}"),
 					MessageId.Punc_ComboInvalid, null);
 
-			// An entry with more than one non-'_' character is a combination. For example, "_..._"
-			// has three such characters and is reported as a combination spanning the pattern's
-			// length. "_,_" has one and is reported over the substring's own length.
+			// An entry with more than one character besides '_' and number markers is a
+			// combination. For example, "_..._" has three such characters and is reported as a
+			// combination spanning the pattern's length. "_,_" and "0,0" have one and are reported
+			// over the substring's own length.
 			foreach (TextTokenSubstring tts in references.Where(ps => !IsValid(ps)))
 			{
-				if (tts.InventoryText.Count(c => c != '_') > 1)
+				if (tts.InventoryText.Count(c => c != '_' && !IsNumberMarker(c)) > 1)
 				{
 					// invalid combination
-					recordError.RecordError(tts.Token, tts.Offset, tts.InventoryText.Length, Type,
+					// Number markers do not lengthen the error, so "0,,0" covers the same two
+					// characters as ",," does when numbers are hidden.
+					int length = tts.InventoryText.Count(c => !IsNumberMarker(c));
+					recordError.RecordError(tts.Token, tts.Offset, length, Type,
 						string.Format(invalidComboMessage.Text, "||" + tts.InventoryText + "||"),
 						invalidComboMessage.Id, VerseListItemType.Error);
 				}
@@ -531,10 +601,19 @@
 		}
 
 		/// <summary>
-		/// Within one token styled "w", the first entry whose pattern is "|" after '_' is trimmed
-		/// is skipped as a separator, and later ones are kept. For example, with two such entries
-		/// the counter goes from 1 to 0 (skipped), then to -1 (kept). Other entries in the same
-		/// token do not reset the counter.
+		/// True for the character that stands for a number in a pattern. Without
+		/// ShowNumbersAroundPunctuation no character has that meaning.
+		/// </summary>
+		private bool IsNumberMarker(char c)
+		{
+			return ShowNumbersAroundPunctuation && c == numberMarker;
+		}
+
+		/// <summary>
+		/// Within one token styled "w", the first entry whose pattern is "|" after '_' and any
+		/// number markers are trimmed is skipped as a separator, and later ones are kept. For
+		/// example, with two such entries the counter goes from 1 to 0 (skipped), then to -1
+		/// (kept). Other entries in the same token do not reset the counter.
 		/// </summary>
 		bool IsGlossaryEntrySeparator(TextTokenSubstring ps)
 		{
@@ -549,7 +628,11 @@
 
 			lastToken = ps.Token;
 
-			if (ps.InventoryText.Trim('_') == "|")
+			// A separator next to a digit has a pattern such as "0|" while numbers are shown.
+			string marks = ShowNumbersAroundPunctuation
+				? ps.InventoryText.Trim('_', numberMarker)
+				: ps.InventoryText.Trim('_');
+			if (marks == "|")
 				return --maxAllowedGlossaryEntrySeparators >= 0;
 
 			return false;
@@ -562,9 +645,9 @@
 			bool isAdvanced = checksDataSource.ShowCombinations;
 			QuotationMarkInfo quotationCategorizer = GetQuotationCategorizer();
 			ProcessPunctuationTokens processTextPuncts = new ProcessPunctuationTokens(characterCategorizer, quotationCategorizer,
-				isAdvanced, ShowWhitespaceBetweenQuotes);
+				isAdvanced, ShowWhitespaceBetweenQuotes, ShowNumbersAroundPunctuation);
 			ProcessPunctuationTokens processNotePuncts = new ProcessPunctuationTokens(characterCategorizer, quotationCategorizer,
-				isAdvanced, ShowWhitespaceBetweenQuotes);
+				isAdvanced, ShowWhitespaceBetweenQuotes, ShowNumbersAroundPunctuation);
 			var result = new List<TextTokenSubstring>();
 
 			foreach (var tok in tokens)
